Cross-fades that cannot run, or cannot run to the end, leave the Image in a broken state. If CrossFade is called while the object is inactive, the old picture stays on top of the new one and onFinish never comes. If the object is hidden mid-fade, both pictures stay half transparent when it is shown again. We want the new picture at its target alpha in both cases. An inactive start should also call onFinish at once; a fade cut off by hiding still drops it. A negative, NaN or infinite time should log a clear warning, switch without a fade and call onFinish.

CrossFade commits to the new picture before it knows whether a fade can run. It copies the old colour to subImage, gives image the new sprite and colour, and then hands everything else to two coroutines. Nothing looks at whether those coroutines can start, and nothing reacts if they are cut short. The visible result depends completely on both of them reaching their last step, and Unity does not guarantee that.

The first failure is a call on an inactive object. StartCoroutine there logs Unity's own error and returns null, so neither alpha is ever written. Take an old colour with alpha 1, a new colour with alpha 0.5 and a time of 0.15. Under the present lines image has the new sprite at 0.5, but subImage still has the old sprite at 1, because its fade towards 0 never begins. When the object is activated later, the old picture covers the new one, and onFinish, which is only passed to the fade-in, is never called.

The second failure is deactivation during a fade. Unity stops an object's coroutines when it becomes inactive and does not resume them. Suppose both alphas are 1 and the rate has reached 0.4: subImage is at 0.6 and image at 0.4, and that is what appears when the object comes back. It also spreads, because the overload without a colour passes image.color on. The next such call would read 0.4 as its target, so the next picture never becomes opaque. ArmyPageItem uses exactly that overload with 0.15f, so the case matters.

The third weakness is the time argument, which goes to Easing.RateTimeEasing unchecked. I still have to check what that helper does with a negative or NaN value, but an infinite time can hardly ever reach a rate of 1, and a NaN rate would pass through Mathf.Lerp into the alpha. None of these values describes a fade, and today nothing tells the developer which object received one.

All three need the same end state: subImage at 0 and image at the alpha the caller asked for. So I want one private method, SettleFade, that stops whatever is running and writes those two values, with the target kept in m_TargetAlpha. The deactivation path cannot read the target from image, since the fade-in has been overwriting that alpha, so it has to be remembered separately when the fade begins.

For an inactive start I settle immediately and call onFinish. The callback is meant to follow the new picture reaching its alpha, and here that has happened, so a caller waiting on it can carry on. The alternative is to hold the request and fade once the object is enabled, but that would play an animation for a change made while nobody was looking, and it would need more pending state. With the numbers above, the new lines give subImage 0, image 0.5 and one onFinish call before CrossFade returns.

For a fade interrupted by deactivation I settle the picture in OnDisable but do not call onFinish. Today that callback is lost too, and a fade replaced by a newer call also loses its callback, so dropping it matches how interruption already works. Calling it from OnDisable would run caller code while a screen is closing or a scene is being torn down, when the objects it touches may be going away. In the second example the result is subImage 0 and image 1, and the next call without a colour aims at 1 again.

I considered doing the repair in OnEnable, since that is when the damage becomes visible. The trouble is that callers also write to the Image directly: AlbumCharaRoll sets the sprite, colour and alpha through the image property. If it did so while the object was hidden, a late repair would overwrite those values with the target of an old fade. Settling at the moment of deactivation lets any later write win.

OnDisable also fires when only the component is switched off, and Unity keeps coroutines running in that case. The current fade then finishes and delivers its callback, and I have no reason to take that away, so the method returns early while gameObject.activeInHierarchy is true. One corner remains: if the component is disabled first and the object is hidden afterwards during the same fade, OnDisable does not come a second time. That is rare enough to leave alone.

The method also needs to know whether a fade is in progress, and the Coroutine handles cannot say so, because they stay non-null after a normal finish. I use m_IsFading, set before the first StartCoroutine so that even a fade which completes inside that call leaves the flag right. The fade-in gets a small wrapper that clears the flag and then calls onFinish. The order matters: if the callback starts another CrossFade, that call sets the flag again and nothing may clear it afterwards. Without the flag, hiding an object long after its fade would reset an alpha the caller had since chosen.

For a bad time I prefer a warning to an exception. The sprite has already been assigned at that point, and a wrong layout value should not break the menu that passed it. The message names the object and the value, and passes the component as context so the console can select it. Zero remains a valid time and still goes through the easing helper as now. Both old fades have to stop before the immediate path as well, otherwise an earlier coroutine on an active object would keep writing alphas after the switch, so the two separate stops become one StopFades call ahead of the checks.

Tests should cover an inactive start, with subImage at 0, image at the requested alpha and a single callback. They should also deactivate an object mid-fade and check the same alphas with no callback, then confirm that a colour written after a finished fade survives hiding. Times of -1, NaN and infinity should each give one warning and an immediate switch. An ordinary fade with a chained CrossFade in onFinish should still run both fades.

@@ -5,6 +5,11 @@
  * stops both running fades before starting its own. Passing the sprite already shown returns at
  * once, with no fade and no onFinish call. The overload without a color keeps the Image's current
  * color, so the fade-in aims at its present alpha.
+ *
+ * When no fade can run (inactive object, or a negative, NaN or infinite time) the new sprite is
+ * shown at its target alpha at once and onFinish is called before CrossFade returns. When the
+ * object is deactivated during a fade, the pictures jump to their final alphas and onFinish is
+ * dropped, as it is when a newer call replaces the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,16 @@
 	/// to the new picture reaching its alpha.
 	/// </summary>
 	private Coroutine m_SubFadeCoroutine;
+
+	/// <summary>
+	/// Alpha that image has to end at; kept so that an interrupted fade can still be settled.
+	/// </summary>
+	private float m_TargetAlpha;
+
+	/// <summary>
+	/// True from the start of a fade until its fade-in has finished or the fade is stopped.
+	/// </summary>
+	private bool m_IsFading;
 
 	private Image m_Image;
 
@@ -84,9 +99,9 @@
     /// 写真をフェードで遷移させる
     /// </summary>
     /// <param name="sprite">次の写真</param>
-    /// <param name="time">クロスフェードに掛かる時間</param>
+    /// <param name="time">クロスフェードに掛かる時間（0以上の有限値、不正なら警告を出して即時切り替え）</param>
     /// <param name="color">次の写真の色</param>
-    /// <param name="onFinish">終了時の処理</param>
+    /// <param name="onFinish">終了時の処理（フェードが中断された場合は呼ばれない）</param>
     public void CrossFade(Sprite sprite, float time, Color color, Action onFinish = null)
     {
         //同じ画像が指定されていたら終了
@@ -104,11 +119,32 @@
         //指定した色を適応
         image.color = color;
 
+        //実行中のコルーチンがあったら両方とも終わらせる
+        StopFades();
+
+        //中断された時のために目標のアルファ値を保持
+        m_TargetAlpha = color.a;
+
+        //不正な時間ではフェードできないので警告を出す
+        bool isInvalidTime = float.IsNaN(time) || float.IsInfinity(time) || time < 0f;
+        if (isInvalidTime)
+        {
+            Debug.LogWarning(string.Format("UICrossFade on '{0}': fade time {1} is not a finite value of 0 or more. The sprite is switched without a fade.", name, time), this);
+        }
+
+        //非アクティブ中はコルーチンを開始できないので、フェードせずに切り替える
+        if (isInvalidTime || !gameObject.activeInHierarchy)
+        {
+            SettleFade();
+            if (onFinish != null) onFinish();
+            return;
+        }
+
+        //コルーチンの開始前にフェード中にする
+        m_IsFading = true;
+
         //フェードアウトコルーチン
         {
-            //実行中のコルーチンがあったら実行を終わらせる
-            if (m_FadeCoroutine != null) StopCoroutine(m_FadeCoroutine);
-
             //subImageの現在のアルファ値を保持
             float prevAlpha = subImage.color.a;
 
@@ -118,14 +154,18 @@
 
         //フェードインコルーチン
         {
-            //実行中のコルーチンがあったら実行を終わらせる
-            if (m_SubFadeCoroutine != null) StopCoroutine(m_SubFadeCoroutine);
-
             //指定した色のアルファ値を目標にする
             float nextAlpha = color.a;
 
+            //onFinishの中で次のフェードが始まることもあるので、先にフェード中を解除する
+            Action finishFade = () =>
+            {
+                m_IsFading = false;
+                if (onFinish != null) onFinish();
+            };
+
             //実行するコルーチンを決める　終了時にプログラム実行
-            m_SubFadeCoroutine = StartCoroutine(Easing.RateTimeEasing(time, ((r) => image.SetAlpha(Mathf.Lerp(0f, nextAlpha, r))), onFinish));
+            m_SubFadeCoroutine = StartCoroutine(Easing.RateTimeEasing(time, ((r) => image.SetAlpha(Mathf.Lerp(0f, nextAlpha, r))), finishFade));
         }
     }
 
@@ -140,4 +180,38 @@
         //上の処理を実行する。
         CrossFade(sprite, time, image.color, onFinish);
     }
+
+    //非アクティブになるとコルーチンが止まるので、途中のアルファ値を残さない
+    private void OnDisable()
+    {
+        //コンポーネントだけが無効になった場合、コルーチンは動き続けるので何もしない
+        if (!m_IsFading || gameObject.activeInHierarchy) return;
+
+        SettleFade();
+    }
+
+    /// <summary>
+    /// フェードを止めて、終了時の見た目にする（onFinishは呼ばない）
+    /// </summary>
+    private void SettleFade()
+    {
+        StopFades();
+
+        //ここではSubImageを新しく生成しない
+        if (m_SubImage != null) m_SubImage.SetAlpha(0f);
+        image.SetAlpha(m_TargetAlpha);
+    }
+
+    /// <summary>
+    /// 実行中のフェードを両方とも止める
+    /// </summary>
+    private void StopFades()
+    {
+        if (m_FadeCoroutine != null) StopCoroutine(m_FadeCoroutine);
+        if (m_SubFadeCoroutine != null) StopCoroutine(m_SubFadeCoroutine);
+
+        m_FadeCoroutine = null;
+        m_SubFadeCoroutine = null;
+        m_IsFading = false;
+    }
 }
